In the standalone application the shell sits in a navigation window that still behaves like a browser. Going back, going forward or refreshing can bring the start page up again and run the application startup a second time. The standalone window should offer no navigation bar and should ignore those requests. Opening new content, frames inside the shell and the XBAP version must keep working as they do now.

The standalone branch adjusts the `NavigationWindow` only in its icon, resize mode, taskbar presence, visibility and border handling, starting with its icon. Nothing there touches what that window type brings along: a journal, a navigation bar that shows by default, and built-in handling of back, forward and refresh. That matters here because the page's loaded handler ends in `StartupApp(this)`. Each time the page is loaded, startup runs. The shell probably replaces the page with its real view soon after start, which leaves the page in the journal as something to go back to.

I want to stop this at the window's `Navigating` event, which can be cancelled and carries a `NavigationMode`. One alternative is command bindings for browse back, browse forward and refresh, but those only catch requests that arrive as commands, and a direct call to go back would slip past. Another is a flag around `StartupApp` so that it runs once. That protects startup, yet the user would still be taken from the running shell to a bare start page. Cancelling the navigation keeps the current content in place, which is the behaviour a desktop window should have.

The mode decides the outcome. Take a back request on the window while the shell view is showing: at present nothing in this setup objects, the journal entry is loaded, and if it is the start page then `StartupApp` runs again. With the handler attached, the mode is `NavigationMode.Back`, `Cancel` becomes true and the content stays. Now take the assignment of new content to the window: its mode is `NavigationMode.New`, the switch has no case for it, and it goes through as before. This is essential, since the move from start page to shell view depends on it.

Frames need care. A frame hosted inside the window can have its navigation reported through the window's event as well, and a plug-in view may rely on its own back and forward. So the handler returns early unless `e.Navigator` is a `NavigationWindow`, and a frame going back is left alone. I also set `ShowsNavigationUI` to false, because a bar whose buttons do nothing would be worse than none. If the bar is already switched off elsewhere, that line changes nothing. Both settings go inside the `!InfrastructureFacade.IsXbap` branch, so the browser-hosted version, where history belongs to the browser, gets neither.

A test should host the page in a standalone window, navigate to a second content, then ask for back and refresh. The content should still be the second one and startup should have run exactly once. A further navigation to new content should succeed, and a frame inside the content should still be able to go back. It remains to be checked that no other part of the program deliberately sends the main window back through its journal, since such a call would now be ignored.

@@ -45,6 +45,10 @@
 				// When Shell is used in the standalone application, do some tuning on the NavigationWindow.
 				if(!InfrastructureFacade.IsXbap)
 				{
+					// The shell is not a browser: no navigation bar and no way back to this start page
+					navWindow.ShowsNavigationUI = false;
+					navWindow.Navigating += NavWindNavigating;
+
 					// Set window icon
 					Uri uri = new System.Uri("Shell/Images/Foxx.ico", UriKind.RelativeOrAbsolute);
 					navWindow.Icon = BitmapFrame.Create(uri);
@@ -65,6 +69,28 @@
 
 			// Calls the starting of the app
 			((App)(Application.Current)).StartupApp(this);			
+		}
+
+		/// <summary>
+		/// Keeps the standalone window on its current content when back, forward or refresh is requested.
+		/// Loading this page again would start the application a second time.
+		/// </summary>
+		private void NavWindNavigating(object sender, NavigatingCancelEventArgs e)
+		{
+			// Frames inside the shell can raise this event too, they keep their own navigation
+			if(!(e.Navigator is NavigationWindow))
+			{
+				return;
+			}
+
+			switch(e.NavigationMode)
+			{
+				case NavigationMode.Back:
+				case NavigationMode.Forward:
+				case NavigationMode.Refresh:
+					e.Cancel = true;
+					break;
+			}
 		}
 
 		private void NavWindGotKeyboardFocus(object sender, KeyboardFocusChangedEventArgs e)
